Building the game scene gives no sign of what the music picker ended up with. Its buttons come from the MusicType values whose names start with "Ingame". If none match, the picker is silently empty and nothing is logged. There is also no record of what the popup layer holds once the build finishes. The build should report both, and warn clearly when the picker has no buttons.

BuildMusicSelectPanel walks every MusicType value and makes a button only for names that start with "Ingame". The other values, Menu among them, are skipped without any record. If the enum is renamed so that no value matches, the picker is still created, added to the popup layer and hidden. Nothing marks it as empty. The failure only shows when a player opens the picker and finds no choices. The same goes for a value that is misspelled and so drops out: the list is one button short and nobody is told.

So the picker should report what it made and what it skipped. I count the buttons and collect both name lists in the same loop that already decides between them. Afterwards there is one Debug.Log with the count and both lists, or a Debug.LogWarning when the count is zero. A warning fits better than an exception. SceneKit.Prefab already throws for missing assets, and an empty picker still lets the rest of the scene work, so stopping the build would be too much. I build the lists with plain string concatenation. That keeps the using lines as they are, since System is already imported for Enum and UnityEngine for Debug. An empty skipped list prints as "none", so the message never ends in an empty gap.

Take an enum of Menu, IngameA and IngameB as an example. Today the build makes two buttons and logs nothing. Afterwards it logs "Scenes.Game4: Music Select Panel has 2 buttons (IngameA, IngameB), skipped: Menu." If every value is renamed so that none starts with "Ingame", today the result is an empty hidden panel. Afterwards a warning names the skipped values, so the renamed ones are easy to spot.

The second place is the end of Game4, right after the transition's prefab array is set. There the scene is complete, and a single summary line tells you which popups were built without opening the hierarchy. I list the children of menuSystem.popupLayer.transform by name and report the number of screen transition prefabs. In the current build this should give "Music Select Panel, Results Popup" and one prefab. That assumes SceneKit.MakeButton parents the buttons under the panel and not under the layer, which the calls here suggest but which probably still needs checking. Looping over the transform also covers any popup added to the layer later without more work. The comment above the music loop still holds as written, so it stays.

Nothing else changes. The objects, their order and their active states stay the same, and so do the exceptions from SceneKit.Prefab. Program.cs and the test both reach this only through Scenes.RegisterAll, so they build the same scene, and the extra log output is the only difference. A test could run Game4 with the real MusicType, check that an info line names each Ingame value, and check that no warning is logged. A second case with a test enum that has no Ingame values would need the filter to be separate from the build, so for now it stays a manual check.

@@ -94,6 +94,13 @@
 		cover.gameObject.SetActive(false);
 		// The cover is the only transition prefab, and it starts inactive.
 		transition.screenTransitionPrefabs = new MenuPanel[] { cover };
+		// One summary line, so the log shows which popups the scene ended up with.
+		string popupNames = "";
+		foreach (Transform popup in menuSystem.popupLayer.transform)
+		{
+			popupNames += (popupNames.Length > 0 ? ", " : "") + popup.name;
+		}
+		Debug.Log("Scenes.Game4: built the game scene with " + menuSystem.popupLayer.transform.childCount + " popups (" + popupNames + ") and " + transition.screenTransitionPrefabs.Length + " screen transition prefab(s).");
 	}
 
 	static IngameGui BuildIngameGui(Transform canvas)
@@ -162,6 +169,9 @@
 		panel.gameObject.AddComponent<Animator>();
 		// Every MusicType value is checked, but only names that start with "Ingame" get a button,
 		// so Menu is skipped.
+		int buttonCount = 0;
+		string buttonNames = "";
+		string skippedNames = "";
 		foreach (MusicType music in Enum.GetValues(typeof(MusicType)))
 		{
 			if (music.ToString().StartsWith("Ingame"))
@@ -169,7 +179,26 @@
 				// The foreach variable is fresh each iteration, so each button's lambda selects
 				// its own music.
 				SceneKit.MakeButton(music + " Button", panel.transform, music.ToString(), () => panel.SelectMusic(music));
+				buttonCount++;
+				buttonNames += (buttonNames.Length > 0 ? ", " : "") + music;
 			}
+			else
+			{
+				skippedNames += (skippedNames.Length > 0 ? ", " : "") + music;
+			}
+		}
+		if (skippedNames.Length == 0)
+		{
+			skippedNames = "none";
+		}
+		// An empty picker still builds, so warn instead of throwing.
+		if (buttonCount == 0)
+		{
+			Debug.LogWarning("Scenes.Game4: no MusicType value starts with \"Ingame\", so the Music Select Panel has no buttons (skipped: " + skippedNames + ").");
+		}
+		else
+		{
+			Debug.Log("Scenes.Game4: Music Select Panel has " + buttonCount + " buttons (" + buttonNames + "), skipped: " + skippedNames + ".");
 		}
 		// Hidden until the panel is opened.
 		panel.gameObject.SetActive(false);
